The enhance tab's middle detail panel spells out the same two steps in more than one place. Resetting the grid tweens and asking the table to lay itself out again appears once for the selected item and once for no item. The item-detail handler also reads the enhance panel's selected item three times inside a nested block. SetShow uses a switch to turn on one of two views that it has just hidden. The panel should read as one clear sequence per job, and its visible behaviour must stay exactly the same for the slot, tip button and enhance panel that drive it.

The panel does three jobs. It hides both item views, it turns one of them back on, and it redraws the normal detail when MultiplayManager reports an ITEM_DETAIL event. At the moment each job is written out longhand wherever it is needed.

Initialize ends with two statements. One fetches the UIDetailDisableTween on Grids and calls DisableTween(null). The other fetches the UITable on Grids and sets repositionNow to true. The ITEM_DETAIL branch of OnMPEventHandler repeats that same pair, except that it passes UIEnhancePanel.Instance.kItem instead of null. Those are two copies of one idea: refresh the grid for some item, then request a relayout. If someone later adds a third component to Grids that must be told about the change, they have to find both copies.

The handler has more clutter. It nests the whole redraw inside an if within a case block, and it reaches through UIEnhancePanel.Instance.kItem three times: once for the null test, once for ShowItemDetails and once for DisableTween. SetShow calls Initialize, which already sets Data_Enhance and Data_Normal inactive. It then uses a switch with a do-nothing default to set one of them active again.

My plan has three parts. First, I move the redraw out of the switch into a private method, RefreshNormalDetail, written as early returns. Second, I put the grid pair into one private method, RelayoutGrids, which takes a bool saying whether to use the selected item. Third, SetShow becomes two SetActive calls whose arguments are comparisons against the requested type.

I use a bool instead of passing the item itself because kItem's declared type belongs to UIEnhancePanel, and this class never names it. The handler only ever tests it against null and hands it on. A bool keeps RelayoutGrids free of that type. Each value maps to exactly one of today's two calls: true passes UIEnhancePanel.Instance.kItem to DisableTween, and false passes null. Inside, an if/else chooses the argument. I avoid a conditional expression that mixes null with kItem, so the code does not depend on how that expression's type would be worked out.

Order matters in RefreshNormalDetail. Today the condition is Data_NorDetail.activeSelf && UIEnhancePanel.Instance.kItem != null. Because of short-circuiting, the enhance panel is never touched when the normal detail is inactive. To keep that, the method first returns if Data_NorDetail.activeSelf is false. Only after that does it read kItem into a local, return if the local is null, and pass the local to ShowItemDetails(item, false). RelayoutGrids(true) then reads kItem again for DisableTween. That is the same field the guard has just checked, in the same call. It would only differ if ShowItemDetails changed the enhance panel's selection, which is probably not the case, and today's code reads the field separately for each call anyway. So the values reaching ShowItemDetails and DisableTween match today's.

For SetShow, two cases show that the new form is equivalent. Take SetShow(LeftPanelType.normal). Today Initialize leaves both views inactive, then the normal case activates Data_Normal, so Data_Normal ends active and Data_Enhance inactive. In the new form, Data_Normal.SetActive(true) and Data_Enhance.SetActive(false) run after Initialize. The second call targets an object that is already inactive, which Unity treats as a no-op, so the result is the same. Now take a value outside the enum, such as a cast integer. Today the default branch leaves both hidden. The new form compares unequal to both names and calls SetActive(false) on both, so both stay hidden. The existing comment above Initialize() in SetShow, which says an unmatched type leaves both hidden, therefore stays true and needs no change.

For the event path there are three cases. If Data_NorDetail is inactive, today the condition fails at activeSelf and nothing happens; the new method returns at the first check and nothing happens. If it is active and kItem is null, both versions skip the redraw. If it is active and an item is selected, both versions call ShowItemDetails with that item and false, pass the same item to DisableTween, and set repositionNow to true, in that order. The case still ends with break, so the switch shape and the set of handled event types stay as they are.

Initialize keeps its first three statements and its comment about passing null to AddEnhanceItemToHole, and it then calls RelayoutGrids(false). The class-level summary says Initialize empties the enhance hole, hides both views and re-lays out the grid, and that SetShow runs it before turning one view back on. All of that still describes the new code. Nothing public changes: SetShow, Instance, the GameObject fields and Explain keep their names and meanings. The slot and tip button still call SetShow with normal or enhance and hide Explain. The enhance panel still toggles Data_Normal, Data_Enhance and Explain directly. The new methods are private. I leave leftpaneltype alone. It is never assigned here, and starting to set it would be a behaviour change instead of a cleanup.

I also considered caching the two Grids components in fields during Awake. That would change when GetComponent runs and would need care if Grids is reassigned in the inspector. It also does nothing about the duplicated pairing of the two steps, which is the actual problem, so I keep the lookups where they happen today, inside the one helper.

A play-mode test should pin down four things. After SetShow(normal), Data_Normal is active and Data_Enhance is inactive, and the reverse holds for enhance. After SetShow on an out-of-range value, both are inactive. An ITEM_DETAIL event with Data_NorDetail inactive must not touch UIEnhancePanel.Instance or UIEquipProperty. With an item selected and the normal detail visible, the event must reach ShowItemDetails and DisableTween with that item and leave repositionNow set on the table.

@@ -62,17 +62,31 @@
         {
             case MPETypes.ITEM_DETAIL:
                 {
-                    // The detail is redrawn only while the normal detail view is visible and an
-                    // item is selected; otherwise the event is ignored.
-                    if (Data_NorDetail.activeSelf && UIEnhancePanel.Instance.kItem != null)
-                    {
-                        Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(UIEnhancePanel.Instance.kItem, false);
-                        Grids.GetComponent<UIDetailDisableTween>().DisableTween(UIEnhancePanel.Instance.kItem);
-                        Grids.GetComponent<UITable>().repositionNow = true;
-                    }
+                    RefreshNormalDetail();
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Redraws the normal detail view for the item selected in UIEnhancePanel. The detail is redrawn
+    /// only while the normal detail view is visible and an item is selected; otherwise nothing happens.
+    /// </summary>
+    void RefreshNormalDetail()
+    {
+        if (!Data_NorDetail.activeSelf)
+        {
+            return;
+        }
+
+        var item = UIEnhancePanel.Instance.kItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(item, false);
+        RelayoutGrids(true);
     }
 
     public void SetShow(LeftPanelType type)
@@ -80,17 +94,8 @@
         // Both views are hidden first, so only the requested one ends up active; an unmatched type
         // leaves both hidden.
         Initialize();
-        switch (type)
-        {
-            case LeftPanelType.normal:
-                Data_Normal.SetActive(true);
-                break;
-            case LeftPanelType.enhance:
-                Data_Enhance.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        Data_Normal.SetActive(type == LeftPanelType.normal);
+        Data_Enhance.SetActive(type == LeftPanelType.enhance);
     }
 
     void Initialize()
@@ -101,7 +106,24 @@
         this.Data_Enhance.SetActive(false);
         this.Data_Normal.SetActive(false);
 
-        Grids.GetComponent<UIDetailDisableTween>().DisableTween(null);
+        RelayoutGrids(false);
+    }
+
+    /// <summary>
+    /// Passes the item selected in UIEnhancePanel to the grid tweens, or null when forSelectedItem
+    /// is false, and asks the grid table to reposition.
+    /// </summary>
+    void RelayoutGrids(bool forSelectedItem)
+    {
+        UIDetailDisableTween tween = Grids.GetComponent<UIDetailDisableTween>();
+        if (forSelectedItem)
+        {
+            tween.DisableTween(UIEnhancePanel.Instance.kItem);
+        }
+        else
+        {
+            tween.DisableTween(null);
+        }
         Grids.GetComponent<UITable>().repositionNow = true;
     }
 }
